The check that decides whether a camera's firmware is new enough for the easy IP time setting writes out the same comparison separately for each group of models. Only the minimum version differs, but each group also carries its own rejection handling, so a correction to either has to be made several times and can easily be missed in one. We want the comparison and the too-old rejection stated once, with each model group giving only its minimum. Every model and version must get the same answer and camera state as today.

The firmware gate switches on the camera's ModelNo, and three of its branches do the same job. Each compares check1 and check2, the parsed major number and first minor digit, against a minimum, returns true when the firmware is new enough, and otherwise sets ProcState to ERROR_OVER and returns false. The only real information in each branch is the pair of numbers: 1 and 3 for the four SW models, 1 and 5 for WV_SC100, 2 and 4 for MC_SC385 and WV_SC383.

The cause is that the minimum is embedded in the condition instead of being a value. In each condition the major number appears twice, once in the greater-than test and once in the equality test, so raising a model's minimum to a new major version means changing two literals together. If only one is changed, the condition still compiles and quietly accepts or rejects the wrong versions. The rejection has a similar weakness: a new branch that returns false but forgets ERROR_OVER looks perfectly reasonable on its own.

I want the switch to answer one question, which minimum applies to this model, and the comparison to follow it once. Two local integers, minMajor and minMinor, are declared just before the switch. Each of the three gated branches assigns both and breaks. After the switch, a single condition compares check1 and check2 with them, and a single rejection path sets the state and returns false.

Two branches do not fit that pattern, and I leave them as they are. WV_SC385H and MC_SC384 are rejected whatever their firmware, and expressing that as an impossibly high minimum would hide a plain rule behind a magic number. The default branch returns true with no comparison, and giving it a minimum of zero would suggest a check that nobody intends. Both return from inside the switch, so only branches that have set a minimum reach the shared comparison. The compiler's definite assignment rule supports this: a future branch that breaks without setting both numbers does not build.

I considered a small helper method taking the parsed numbers and the minimum. It would remove the repeated condition but leave three if/else blocks, each with its own state change and return, which is the larger part of the repetition. A static table keyed by model would also work, but it would still need separate handling for the models that are always rejected and for those with no minimum. Keeping the switch preserves the case labels and their grouping, so the list of models reads as it does now.

Take a WV_SC100 reporting "1.49". Parsing gives check1 = 1 and check2 = 4. At present the first half of the condition fails because 1 is not greater than 1, and the second half fails because 4 is below 5, so ProcState becomes ERROR_OVER and the result is false. With the shared comparison, minMajor is 1 and minMinor is 5, the same two tests fail, and the same state and result follow. With "2.00", check1 is 2, which is greater than 1, so the result is true both ways and the state is not touched.

A second case is an MC_SC385 at "2.40", where check1 = 2 and check2 = 4. Today the equality half of the condition holds, since 2 equals 2 and 4 is at least 4. Afterwards minMajor is 2 and minMinor is 4, so the same half holds and the result is true. At "2.39", check2 is 3, and both forms reject the camera and mark it ERROR_OVER.

One thing I deliberately leave alone is that only the first digit of the minor part is compared, so "1.10" counts as check2 = 1 and is too old for the SW models. That may be right for how these cameras number their firmware, and questioning it does not belong in a change that promises identical answers. The new comment says that minMinor is held against that first digit, so nobody later puts a two-digit value there.

The notes about what ERROR_OVER does to later runs move with the state change to the shared rejection, since they now apply to all the gated models. The version examples beside the branches stay true as they stand, because they describe which versions pass for each group and not where the comparison is written.

A test should pin the boundary for each group: "1.20" rejected and "1.30" accepted for one of the SW models, "1.49" and "1.50" for WV_SC100, "2.39" and "2.40" for MC_SC385, plus a higher major version such as "3.00" accepted. Each rejection should also assert ERROR_OVER, and each acceptance should assert that the check leaves the state alone. WV_SC385H should still be rejected at a high version, and a model without a minimum should still pass. The check is private, so such tests probably have to go through the public time-setting operation or use reflection.

@@ -736,6 +736,10 @@
 
                 // Minimum firmware per model: the four SW models need 1.3, WV_SC100 needs 1.5, and
                 // MC_SC385 and WV_SC383 need 2.4.
+                // Each gated case sets both numbers and leaves the comparison to the code after the
+                // switch. minMinor is held against the first digit of the minor part only.
+                int minMajor;
+                int minMinor;
                 switch (mergeCameraInfo.ModelNo)
                 {
                     case (int)ModelCamera.WV_SW132:
@@ -745,45 +749,22 @@
                         // Firmware is compared only on its major number and the first digit of its
                         // minor part. For example, "1.30" gives check1=1 and check2=3, which
                         // passes this gate, while "1.2x" fails.
-                        if ((check1 > 1) || (check1 == 1 && check2 >= 3))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // カメラ情報のステータスを「対象外（ファームが対象外）」にする
-                            mergeCameraInfo.ProcState = (int)EasySetupMain.ProcState.ERROR_OVER;
-                            // Setting ERROR_OVER makes SetEasyIpSetUnLimited skip this camera on
-                            // later calls through its INITIALIZE_SUCCESS check.
-                            return false;
-                        }
+                        minMajor = 1;
+                        minMinor = 3;
+                        break;
                     case (int)ModelCamera.WV_SC100:
                         // For example, "1.49" gives check1 = 1 and check2 = 4 and is rejected,
                         // "1.50" passes, and "2.00" passes because check1 > 1.
-                        if ((check1 > 1) || (check1 == 1 && check2 >= 5))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // カメラ情報のステータスを「対象外（ファームが対象外）」にする
-                            mergeCameraInfo.ProcState = (int)EasySetupMain.ProcState.ERROR_OVER;
-                            return false;
-                        }
+                        minMajor = 1;
+                        minMinor = 5;
+                        break;
                     case (int)ModelCamera.MC_SC385:
                     case (int)ModelCamera.WV_SC383:
                         // For example, "2.39" is rejected, "2.40" passes, and "3.00" passes
                         // because check1 > 2.
-                        if ((check1 > 2) || (check1 == 2 && check2 >= 4))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // カメラ情報のステータスを「対象外（ファームが対象外）」にする
-                            mergeCameraInfo.ProcState = (int)EasySetupMain.ProcState.ERROR_OVER;
-                            return false;
-                        }
+                        minMajor = 2;
+                        minMinor = 4;
+                        break;
                     // These models are always rejected whatever their firmware, and marked
                     // ERROR_OVER so later runs skip them.
                     case (int)ModelCamera.WV_SC385H:
@@ -798,6 +779,19 @@
                         // no '.' throws even though no comparison is made.
                         return true;
                 }
+
+                // Only models with a minimum firmware reach this point. A higher major number
+                // passes whatever the minor part is.
+                if ((check1 > minMajor) || (check1 == minMajor && check2 >= minMinor))
+                {
+                    return true;
+                }
+
+                // カメラ情報のステータスを「対象外（ファームが対象外）」にする
+                mergeCameraInfo.ProcState = (int)EasySetupMain.ProcState.ERROR_OVER;
+                // Setting ERROR_OVER makes SetEasyIpSetUnLimited skip this camera on later calls
+                // through its INITIALIZE_SUCCESS check.
+                return false;
             }
             catch (Exception exception)
             {
